The chart gestures tag helper accepts any float for PosX, PosY, ScaleX and ScaleY. A view that computes one of these from its data can pass NaN, infinity or, for a scale, zero or a negative number, and nothing complains at that point. The author is left with a misbehaving chart and no hint about which attribute is wrong.

Assigning such a value should fail immediately with an out-of-range argument error that names the property, carries the rejected value and says what is allowed. Positions only need to be finite, so negative ones stay accepted. Scales must be finite and greater than zero.

The setters of PosX, PosY, ScaleX and ScaleY all do the same thing today: they hand value straight to InnerHelper.SetPropertyValue under the property's own name. Nothing looks at the number first. Because the properties are floats, the type system already keeps out text and nulls, but it lets through NaN, both infinities, zero and negative numbers.

Those values are easy to produce in a view. A natural way to fill ScaleX is to divide the number of visible points by the total number of points. With an empty data set that is 0f / 0f, which is NaN in C#, and with five visible points and a total of zero it is positive infinity. Float division does not throw, so the first place that can notice the mistake is the setter that receives the result.

Once stored, the bad number probably ends up in the client-side options of the chart, where the failure shows up as an odd or empty plot in the browser. At that distance from the Razor page, nothing connects the symptom to the attribute that caused it. The setter still knows both the property name and the value, so it is the right place to raise the error.

The two pairs of properties need different rules. A scale of zero or below has no sensible meaning for a plot, so ScaleX and ScaleY should demand a finite number greater than zero. A position is different, because the documentation only calls it the chart plot position and states no range. I therefore limit the check on PosX and PosY to finiteness. If I guessed a lower or upper bound there, I could break pages that work today.

For the same reason I do not put an upper bound on the scales. The existing summary says only that the property is the scale of the chart plot. A large value such as 50f may be unusual, but nothing in these lines shows it to be wrong, so it stays accepted. The rule covers only numbers that cannot work as a scale at all.

I considered replacing bad values silently, for instance turning NaN into a neutral scale. That would hide the faulty expression and draw a chart that looks plausible but ignores what the author asked for. Throwing is better, because the mistake lies in the page and the page's author can fix it. ArgumentOutOfRangeException suits this well: it carries a parameter name, the actual value and a message, which are the three facts the author needs. It lives in the System namespace, so the file needs that using directive.

The checks go into two small private static methods instead of being repeated in four setters. EnsureFinite rejects NaN and infinities and returns the value otherwise. EnsureScale calls EnsureFinite first and then rejects anything less than or equal to zero. The order matters, because NaN <= 0f is false in C#, so a lone comparison would let NaN through. It also gives each mistake its own message: a division by zero is described as a number that is not finite, and a negative scale as one that is not greater than zero.

Take ScaleX set to 0f. At present SetPropertyValue receives 0 and the assignment succeeds. With the check, EnsureFinite accepts 0, the comparison value <= 0f is true, and the setter throws with ScaleX as the parameter name, 0 as the actual value and a message that starts with "ScaleX must be greater than 0". With 0.5f both checks pass, and SetPropertyValue receives 0.5 exactly as it does now.

Take PosY set to -0.25f and then to float.NaN. The first value is finite, so it is stored as it is today. The second is also stored today, whereas the new check throws and names PosY. The check runs while the arguments of SetPropertyValue are being evaluated, so that method is never called with a rejected value and whatever was stored before stays in place.

I pass the property name as the parameter name, although the implicit parameter of a setter is called value. Four properties share these checks, and an error that mentions only value would leave the author guessing between them. The name also opens the message text itself, so it is still there if only the message reaches an error page or a log. The names come from nameof, as they already do in the SetPropertyValue calls, so a rename cannot leave the text behind.

The only change a caller can notice is the exception for these unusable numbers. Property names, types and the values stored for valid input remain as they are. A page that currently sets a scale to zero or below will start to fail when it renders, which is the intention, but it is worth checking whether any sample page does so. I also add an exception entry to the documentation of each of the four properties, so the rule is visible in the editor before anyone runs into it.

Tests should pin down the boundaries on each side. For both scales, 0f, -1f, float.NaN and both infinities should throw, while float.Epsilon, 0.5f and 50f should be stored unchanged. For both positions, NaN and the infinities should throw, while 0f and a negative number should be stored. Each failing case should also assert ParamName and ActualValue, because a copy-and-paste slip between the X and Y properties would otherwise go unnoticed. One further case should set a valid scale, attempt an invalid one, and confirm that the getter still returns the valid one.

@@ -1,5 +1,6 @@
 using C1.Web.Mvc.Chart;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 
 namespace C1.Web.Mvc.TagHelpers
 {
@@ -76,6 +77,9 @@
         /// <summary>
         /// Gets or sets the chart plot position.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public float PosX
         {
             get
@@ -85,13 +89,16 @@
             }
             set
             {
-                InnerHelper.SetPropertyValue(nameof(PosX), value);
+                InnerHelper.SetPropertyValue(nameof(PosX), EnsureFinite(value, nameof(PosX)));
             }
         }
 
         /// <summary>
         /// Gets or sets the chart plot position.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public float PosY
         {
             get
@@ -100,13 +107,16 @@
             }
             set
             {
-                InnerHelper.SetPropertyValue(nameof(PosY), value);
+                InnerHelper.SetPropertyValue(nameof(PosY), EnsureFinite(value, nameof(PosY)));
             }
         }
 
         /// <summary>
         /// Gets or sets the scale of the chart plot.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, zero or negative.
+        /// </exception>
         public float ScaleX
         {
             get
@@ -115,13 +125,16 @@
             }
             set
             {
-                InnerHelper.SetPropertyValue(nameof(ScaleX), value);
+                InnerHelper.SetPropertyValue(nameof(ScaleX), EnsureScale(value, nameof(ScaleX)));
             }
         }
 
         /// <summary>
         /// Gets or sets the scale of the chart plot.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, zero or negative.
+        /// </exception>
         public float ScaleY
         {
             get
@@ -130,8 +143,55 @@
             }
             set
             {
-                InnerHelper.SetPropertyValue(nameof(ScaleY), value);
+                InnerHelper.SetPropertyValue(nameof(ScaleY), EnsureScale(value, nameof(ScaleY)));
             }
+        }
+
+        /// <summary>
+        /// Rejects numbers that cannot describe a position or a scale of the plot.
+        /// </summary>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="propertyName">The name of the property, used in the error.</param>
+        /// <returns>The unchanged value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        private static float EnsureFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " must be a finite number. Check the expression that computes it, for example for a division by zero.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects numbers that cannot be used as a scale of the plot.
+        /// </summary>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="propertyName">The name of the property, used in the error.</param>
+        /// <returns>The unchanged value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, zero or negative.
+        /// </exception>
+        private static float EnsureScale(float value, string propertyName)
+        {
+            // NaN passes the comparison below, so it has to be rejected first.
+            EnsureFinite(value, propertyName);
+
+            if (value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " must be greater than 0, because the plot cannot be drawn with a zero or negative scale.");
+            }
+
+            return value;
         }
     }
 }
